An article edited with blank fields ends up in a state that creating it would never allow. Update accepts a whitespace title and stores it as empty, although Create rejects one. Both store a blank category as an empty string instead of "general", and keep a blank icon, URL pattern, feature key or tag as if it were a real value. Blank input should count as not given in both operations: a blank title is refused and leaves the article unchanged, category and icon fall back to their defaults, pattern and feature key are cleared, and blank tags are dropped. Non-blank values must be stored exactly as today.

The article has two ways in, Create and Update, and each spells out its own treatment of the same nine values. Create checks the title with IsNullOrWhiteSpace and throws an ArgumentException saying "Title is required". Update goes straight to title.Trim(). So the one rule that matters most for a readable article holds on the first save and lapses on every later one. The summary on Update even states this difference openly, which tells me it is known behaviour, not that it is good behaviour.

The category has a subtler fault, shared by both paths. The expression is category?.ToLowerInvariant().Trim() ?? "general", and the null-coalescing operator only reacts to null. A category of two spaces is not null, so it is lowercased, trimmed to an empty string and stored as that. The fallback is plainly meant for an article without a category, yet it misses the form in which a missing category most often arrives from a text box.

The other optional values have no handling at all. Icon, ContextPattern and FeatureKey are copied as they come. For the icon, an empty string replaces the default "fas fa-question-circle", so the article has no icon to show. For the pattern the consequence can be worse, because the property is described as a regex for URLs, and an empty regex matches any input. Whether the matching code guards against that still has to be checked, but the entity should not hold a pattern that means everything when the author meant none.

Tags are serialized from the array exactly as passed. An input of "dcc" and an empty string becomes ["dcc",""], and the empty entry stays in the stored JSON. HelpService searches the Tags string for a term, so a blank entry does not earn a match of its own, but anything that turns the JSON back into a list gets a tag with no text.

I know that HelpService passes Category through FormatCategoryName and hands out Title, Category and Icon as they are stored. An empty value therefore travels on to whoever reads the article. Fixing this in the service would leave the bad value in the entity, and every other reader would need the same repair. The entity already normalises its text, so this is where the rule belongs.

The smallest fix would be to copy the title check into Update and to change the category expression twice. I do not like it, because the duplication is how the two paths came to disagree on the title in the first place. With five more rules to state, two copies would be an invitation to drift again. I prefer one private method, ApplyEditableFields, that takes the nine values, checks the title and assigns everything. Create builds the object with its slug, published flag and creation time and then calls it; Update calls it and then stamps UpdatedAt.

Having Create simply call Update is tempting, since it needs no new method. It would set UpdatedAt on a brand new article, though, which Create does not do now. That is a change nobody asks for, and it could affect code that treats a missing update time as never edited. Keeping the timestamp out of the shared method avoids the question.

The order of checks matters for callers who look at the exception. Create tests the slug first and the title second, and that remains so: the slug check stays at the top of Create, and the title check runs when the shared method is called. The message and the parameter name "title" are the same as now. In Update a blank title newly raises that same ArgumentException, and a null title, which today fails with a NullReferenceException on Trim, raises it too. The check stands before the first assignment, so a refused update leaves every field and UpdatedAt as they were.

Take an Update with title "Decoders", category "  ", icon "", pattern "" and tags "cv" and " ". Under the present lines Category becomes an empty string, Icon becomes an empty string, ContextPattern becomes an empty string and Tags becomes ["cv"," "]. Under the new lines Category is "general", Icon is "fas fa-question-circle", ContextPattern is null and Tags is ["cv"]. With the title changed to "   ", the present code stores an empty title and carries on, while the new code throws and touches nothing.

For ordinary input nothing moves. An article created with category "operations" and pattern "/throttle*" keeps both values, and " Operations " still becomes "operations" because the same lowercase and trim apply once the value is known to have text. I deliberately do not trim a non-blank pattern, feature key, icon or tag. A pattern is a regex in which a space can be meaningful, and the others are stored verbatim today; tidying them is a separate decision. Summary and content need no new rule, since a blank one already trims to an empty string and that is a fair way to store no text.

For the tags I filter with Array.FindAll, which gives back an array and so feeds the same serializer call as before. An array with only blank entries leaves an empty array, which serializes to "[]", the same text that a null array yields. The stored column therefore keeps its shape as a JSON array of strings, and the order of the remaining tags is preserved.

The two fallback values deserve names now that each also stands in for blank input. The default icon in particular would otherwise stand as a literal on the property, in the parameter list of Create and in the new fallback. A private constant works as the default of an optional parameter on a public method, because the compiler stores the value and not the name. Callers who omit the icon get the same string as today.

The doc comments have to follow. The one on Create says a blank category is kept as an empty string, the one on Update says the title is not checked for blankness, and the one on Tags mentions only the null array. All three would be false or incomplete. Articles already saved with an empty category or pattern are not repaired by this; they get proper values the next time they go through Update, and a one-off clean-up of old rows would be its own task.

Tests should pin both paths with the same inputs, since their agreement is the point. I would assert the fallback for a whitespace category and an empty icon, null for a blank pattern and feature key, and "[]" for tags that are all blank. For Update, a blank title should throw with the parameter name "title" while Title, Category and UpdatedAt keep their earlier values. One more case should show that a pattern with surrounding spaces comes back unaltered, and another that Create with both slug and title blank still complains about the slug.

@@ -14,17 +14,20 @@
 /// </summary>
 public class HelpArticle : BaseEntity
 {
+    private const string DefaultCategory = "general";
+    private const string DefaultIcon = "fas fa-question-circle";
+
     public string Slug { get; private set; } = string.Empty;
     public string Title { get; private set; } = string.Empty;
     public string Summary { get; private set; } = string.Empty;
     public string Content { get; private set; } = string.Empty;
     public string Category { get; private set; } = string.Empty;
     /// <summary>
-    /// Serialized with System.Text.Json from the string array passed to Create or Update; a null
-    /// array becomes "[]".
+    /// Serialized with System.Text.Json from the non-blank entries of the string array passed to
+    /// Create or Update; a null array, or one with only blank entries, becomes "[]".
     /// </summary>
     public string Tags { get; private set; } = "[]"; // JSON array
-    public string Icon { get; private set; } = "fas fa-question-circle";
+    public string Icon { get; private set; } = DefaultIcon;
     public bool IsPublished { get; private set; } = true;
 
     // Context-aware help
@@ -39,8 +42,9 @@
 
     /// <summary>
     /// Only slug and title are required, and the slug is lowercased and trimmed. A null summary or
-    /// content becomes an empty string, and a null category becomes "general". A blank category is
-    /// kept as an empty string after trimming. Articles start published.
+    /// content becomes an empty string. A null or blank category becomes "general", a null or blank
+    /// icon becomes the default icon, and a blank contextPattern or featureKey is stored as null.
+    /// Blank tags are dropped. Articles start published.
     /// </summary>
     public static HelpArticle Create(
         string slug,
@@ -48,7 +52,7 @@
         string summary,
         string content,
         string category,
-        string icon = "fas fa-question-circle",
+        string icon = DefaultIcon,
         int displayOrder = 0,
         string? contextPattern = null,
         string? featureKey = null,
@@ -57,30 +61,25 @@
         if (string.IsNullOrWhiteSpace(slug))
             throw new ArgumentException("Slug is required", nameof(slug));
 
-        if (string.IsNullOrWhiteSpace(title))
-            throw new ArgumentException("Title is required", nameof(title));
-
-        return new HelpArticle
+        var article = new HelpArticle
         {
             Slug = slug.ToLowerInvariant().Trim(),
-            Title = title.Trim(),
-            Summary = summary?.Trim() ?? string.Empty,
-            Content = content?.Trim() ?? string.Empty,
-            Category = category?.ToLowerInvariant().Trim() ?? "general",
-            Icon = icon,
-            DisplayOrder = displayOrder,
-            ContextPattern = contextPattern,
-            FeatureKey = featureKey,
-            Tags = tags != null ? System.Text.Json.JsonSerializer.Serialize(tags) : "[]",
             IsPublished = true,
             CreatedAt = DateTime.UtcNow
         };
+
+        article.ApplyEditableFields(
+            title, summary, content, category, icon,
+            displayOrder, contextPattern, featureKey, tags);
+
+        return article;
     }
 
     /// <summary>
     /// Replaces every editable field in one call, so values are not kept by omission: a null tags
-    /// array resets Tags to "[]", and a null contextPattern or featureKey clears it. Unlike Create,
-    /// it does not check the title for blankness, and it leaves Slug unchanged.
+    /// array resets Tags to "[]", and a null or blank contextPattern or featureKey clears it. The
+    /// title is required and the other values are normalised as in Create. A rejected title leaves
+    /// the article untouched, and Slug never changes.
     /// </summary>
     public void Update(
         string title,
@@ -93,16 +92,56 @@
         string? featureKey,
         string[]? tags)
     {
+        ApplyEditableFields(
+            title, summary, content, category, icon,
+            displayOrder, contextPattern, featureKey, tags);
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Shared by Create and Update so that both treat blank input alike. The title is checked before
+    /// anything is assigned. Timestamps are left to the caller.
+    /// </summary>
+    private void ApplyEditableFields(
+        string title,
+        string summary,
+        string content,
+        string category,
+        string icon,
+        int displayOrder,
+        string? contextPattern,
+        string? featureKey,
+        string[]? tags)
+    {
+        if (string.IsNullOrWhiteSpace(title))
+            throw new ArgumentException("Title is required", nameof(title));
+
         Title = title.Trim();
         Summary = summary?.Trim() ?? string.Empty;
         Content = content?.Trim() ?? string.Empty;
-        Category = category?.ToLowerInvariant().Trim() ?? "general";
-        Icon = icon;
+        Category = string.IsNullOrWhiteSpace(category)
+            ? DefaultCategory
+            : category.ToLowerInvariant().Trim();
+        Icon = string.IsNullOrWhiteSpace(icon) ? DefaultIcon : icon;
         DisplayOrder = displayOrder;
-        ContextPattern = contextPattern;
-        FeatureKey = featureKey;
-        Tags = tags != null ? System.Text.Json.JsonSerializer.Serialize(tags) : "[]";
-        UpdatedAt = DateTime.UtcNow;
+        ContextPattern = NullIfBlank(contextPattern);
+        FeatureKey = NullIfBlank(featureKey);
+        Tags = SerializeTags(tags);
+    }
+
+    // Non-blank values are returned untrimmed, since a space can be meaningful in a regex.
+    private static string? NullIfBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    private static string SerializeTags(string[]? tags)
+    {
+        if (tags == null)
+            return "[]";
+
+        var nonBlankTags = Array.FindAll(tags, tag => !string.IsNullOrWhiteSpace(tag));
+        return System.Text.Json.JsonSerializer.Serialize(nonBlankTags);
     }
 
     public void Publish()
